The list of Outlook files in the Browse dialog is marked as a drop target, but nothing handles a drop. Dragging .ost, .nst or .pst files (or a folder holding them) from Explorer onto the list does nothing. Users have to go through the file picker or the folder browser instead.

Dropping should work like the existing buttons. Dropped data files join the list once each. A dropped folder adds the data files directly inside it, as Add Folder does. Anything else is ignored. The Next, Remove and Clear All behaviour must not change.

The list view is set up in InitializeComponent with AllowDrop set to true. No DragEnter or DragDrop handler is ever attached to it, so the shell never gets a Copy effect back. Dropping files on the grid shows the no-drop cursor and nothing reaches sourceFileListData. The control looks as if it should take files, yet of the dialog's controls only button7 (the multi-select picker) and button6 (the top-level folder scan) can fill the list. That gap is what I want to close.

I need two handlers. DragEnter checks whether the data carries DataFormats.FileDrop and answers DragDropEffects.Copy, or None otherwise. Text or other formats then get the no-drop cursor, and DragDrop never fires for them. DragDrop reads the dropped path array and handles each path in turn. A path for which Directory.Exists is true goes to ListDirectory, so a dropped folder behaves exactly like Add Folder. That means top level only, with .ost, .nst and .pst matched case-insensitively, duplicates skipped by FoundFileList, and failures reduced to console output. A path for which File.Exists is true goes to a small helper that adds one file. I hook both handlers up on objectListView1 next to its other settings in InitializeComponent. ObjectListView probably raises the ordinary ListView drag events when no drop sink is configured, and none is configured here, but that still has to be checked on a real drop.

The single-file helper is the only new rule, and it has to match the existing paths. button7 does no extension check, because the picker's filter does that job. A drop bypasses any filter, so the helper must reject anything whose lowercased extension is not .ost, .nst or .pst. It then skips paths already present according to FoundFileList. It lowercases the file name and strips all three extensions with Replace, just as ListDirectory and button7 do, so displayed names look the same whichever way a file came in.

I considered calling ListFolderTree for dropped folders, since it already walks a whole tree. I decided against it. It ignores files lying directly in the given folder, lists only .tgz files in leaf folders, and adds entries without a FoundFileList check. A dropped folder would then behave differently from Add Folder on the same folder, and repeated drops would duplicate entries. Keeping drops consistent with button6 is more predictable.

For the view I follow the pattern button6 and button7 already use. After all paths are processed, I call ClearObjects and then AddObjects with the whole sourceFileListData. The list holds old and new entries together, so this avoids showing anything twice and keeps the view and the list holding the same instances. That matters for button5, which removes the same instance from both.

Some examples. Dropping C:\Mail\Box.OST does nothing today. With the handlers it adds an entry with FilePath C:\Mail\Box.OST and FileName box. Dropping it a second time adds nothing, because FoundFileList finds the identical path. The check is ordinal, so a path differing only in case would still be added, just as with the other routes. Dropping D:\Work, which holds a.pst, notes.txt and a subfolder with b.ost, adds only D:\Work\a.pst named a, because ListDirectory does not descend. Dropping readme.txt on its own changes nothing, although the view is still rebuilt.

Each path is handled inside a try with an empty catch, in the same spirit as the per-file catches elsewhere. One unreadable entry then does not stop the rest of a multi-file drop. A drop of mixed files and folders is processed in the order the shell supplies. Next, Cancel, Remove, Clear All and the temp-path logic are untouched. The file's opening comment lists the ways files can be added, so I extend it to mention dropping.

A test should pin down the single-file rule: matching extensions in any case, rejection of other extensions, the lowercase-and-strip naming, and that a repeated path is not added twice. A folder drop should give the same entries as ListDirectory on that folder. Driving a real drag is awkward, so the test probably has to invoke the handler with a constructed DragEventArgs carrying a FileDrop array, after the form has loaded so that sourceFileListData is not null.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of Outlook data files and chooses a temp folder in a modal WinForms dialog. Files
- * can be added from a multi-select file picker or from one folder's top level, and ListFolderTree
- * walks a whole tree. Each file becomes a sourceFileList with its full path and a lowercased,
+ * can be added from a multi-select file picker, from one folder's top level or by dropping files
+ * and folders on the list view, and ListFolderTree walks a whole tree. Each file becomes a
+ * sourceFileList with its full path and a lowercased,
  * extension-stripped name, stored in sourceFileListData and shown in the list view.
  * sourceFileListData is the shared state: it can be filled before the form loads, and the buttons
  * add to it, remove from it or clear it. Next closes the dialog with CancelProcess false only when
@@ -167,6 +168,30 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Adds one dropped file when its extension is .ost, .nst or .pst in any case and its full
+        /// path is not listed yet. The name is stripped as ListDirectory strips it.
+        /// </summary>
+        private void AddDroppedFile(string fullName)
+        {
+            string extension = Path.GetExtension(fullName).ToLower();
+            if (extension != ".ost" && extension != ".nst" && extension != ".pst")
+            {
+                return;
+            }
+            if (FoundFileList(fullName))
+            {
+                return;
+            }
+            string name = Path.GetFileName(fullName).ToLower();
+            name = name.Replace(".pst", "");
+            name = name.Replace(".ost", "");
+            name = name.Replace(".nst", "");
+            sourceFileList sourceFileList = new sourceFileList();
+            sourceFileList.FilePath = fullName;
+            sourceFileList.FileName = name;
+            this.sourceFileListData.Add(sourceFileList);
         }
         /// <summary>
         /// Recursive walk. For a directory with subdirectories, it adds matching files found in
@@ -395,6 +420,42 @@
             {
             }
         }
+        private void objectListView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders from the shell are accepted; other data gets no drop.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Dropped files are added like picked ones, and dropped folders are scanned at their top
+        /// level like Add Folder. The view is then rebuilt from the whole list.
+        /// </summary>
+        private void objectListView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        this.ListDirectory(path);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        this.AddDroppedFile(path);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            this.objectListView1.ClearObjects();
+            this.objectListView1.AddObjects(this.sourceFileListData);
+        }
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose, not from the finalizer path.
@@ -531,6 +592,8 @@
             this.objectListView1.UseCompatibleStateImageBehavior = false;
             this.objectListView1.View = View.Details;
             this.objectListView1.VirtualMode = true;
+            this.objectListView1.DragDrop += new DragEventHandler(this.objectListView1_DragDrop);
+            this.objectListView1.DragEnter += new DragEventHandler(this.objectListView1_DragEnter);
             // 
             // FromPath
             //
